The consume lookups return a cost row whose item costs are only bare ids. Each caller that needs the model ids and amounts has to look up every id itself and decide what a missing row means. Let callers ask for all item costs of one consume id in a single request, in configured order, with missing rows still noticeable. Existing lookups must behave as before.

The manager holds two keyed tables and offers one getter for each. Both getters answer for a single id and give null when the id is unknown. Nothing joins the two tables, although the join is what a cost check needs: a consume row carries item ids in consume_items, while item_model_id and number sit on the consume_item row. Util already reads consume_items in two places and feeds item_model_id and number into CalItemState, so the join is probably written out by hand there.

I put the join in the manager, because it is the one place that owns both tables. The alternative is to store resolved objects on ConsumeStruct while the tables load, but that changes a type which StoreVO also constructs by itself with no tables around, and it ties the parsing of one table to the other. A method built on the two existing getters needs no new state and leaves the load alone. It also inherits their precondition that Initialize has run, so the comment at the top now speaks of the getters in general and describes the joined one.

The real decision is what to do with an item id that has no row. Skipping it gives a tidy list, but it makes a cost look smaller than configured and shifts every later entry. Throwing is harsher than the single getter, which returns null. I keep a null entry in that position, so the result always has as many entries as consume_items, and index i means the same thing in both. Callers therefore have to check entries before reading number, exactly as they must with GetConsumeItemById. An unknown consume id gives null for the whole list, which keeps it distinct from a known row.

Take consume id 12 with consume_items holding 3, 5 and 7, where 5 has no item row. Today GetConsumeById(12) yields the three integers, and the caller makes three more calls that return a row, null and a row. With the new method one call returns a list of three: row 3, null, row 7. If 12 itself is unknown, GetConsumeById gives null today, and the new method gives null too, without touching the item table. A row whose only id is 0, which is probably how a cost without items is written, yields a single null entry unless an item row 0 exists.

The list is fresh on each call, so a caller may sort or trim it without harm, but its entries are the cached structs and must not be modified; the comment says so. A test should pin down order, a repeated id producing two entries, the null placeholder in the middle, and null for an unknown consume id. It should also confirm that clearing a returned list does not affect the next call. The class carries CustomLuaClass, so Lua bindings probably have to be regenerated before scripts can use the method; that still needs checking.

@@ -1,8 +1,9 @@
 /*
  * Reads the "consume" and "consume_item" config tables once into typed lookups keyed by id.
- * Initialize calls Init, which returns early once the init flag is set. The two getters return
- * null for unknown ids but need Initialize to have run first. Dispose does nothing, so the cached
- * tables stay for the lifetime of the instance.
+ * Initialize calls Init, which returns early once the init flag is set. The getters return null
+ * for unknown ids but need Initialize to have run first. GetConsumeItemsByConsumeId joins the two
+ * tables: it turns the item ids of one consume row into their consume_item rows. Dispose does
+ * nothing, so the cached tables stay for the lifetime of the instance.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,28 @@
             return null;
         }
         return ConsumeStructData[id];
+    }
+
+    /// <summary>
+    /// Looks up every item cost of one consume row. The result has one entry per id in
+    /// consume_items, in the same order, so result[i] always belongs to consume_items[i].
+    /// An id without a consume_item row gives a null entry. Example: ids [3, 5, 7] with no row 5
+    /// give [row 3, null, row 7]. An unknown consume id gives null instead of a list.
+    /// The list is new on every call, but its entries are the cached rows: do not modify them.
+    /// </summary>
+    public List<ConsumeItemStruct> GetConsumeItemsByConsumeId(int id) {
+        ConsumeStruct consume = GetConsumeById(id);
+        if (consume == null) {
+            return null;
+        }
+        List<int> itemIds = consume.consume_items;
+        List<ConsumeItemStruct> items = new List<ConsumeItemStruct>(itemIds.Count);
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            // Keep the null of a missing row, skipping it would hide a cost and shift the rest.
+            items.Add(GetConsumeItemById(itemIds[i]));
+        }
+        return items;
     }
 
     public ConsumeItemStruct GetConsumeItemById(int id) {
